On the mailbox rules page, Move Up and Move Down accept only one ticked rule. Ticking two or more gives a warning and nothing moves. After a successful move the tick is not put back, so taking a rule several places means ticking it again each time. Reordering a long list is tedious.

Both buttons should move all ticked rules one place, keep their relative order, and leave them ticked. Ticked rules already at the end they are heading for should stay put; if none can move, order and ticks stay and no message appears. If a move is refused partway, show that result and the actual order.

The two move handlers are the same method written twice. Each collects the ticked identities, warns with DIST_LIST_SELECT_TO_MOVE when there are none, warns with EXCHANGE_MOVE_RULE_COUNT when there is more than one, and otherwise makes a single MoveExchangeMailboxRule call. The only real difference is the last argument, true for up and false for down. So the limit of one rule per click is not forced by a lack of data: the list of identities is already in hand, and the handlers simply refuse to use more than its first entry.

The second annoyance comes from what follows a successful call. The handlers show EXCHANGE_RULE_MOVED and call BindRules, and then they are finished. Data binding a GridView builds its rows again, and nothing after that call ticks anything. Someone who wants a rule four places higher therefore has to find it in its new position and tick it again before each further click.

The server operation takes one identity and a direction, and I have no reason to touch it. Moving a group can be built from repeated single moves, provided the calls come in the right order. I do not want to assume a bulk operation exists on the service, and one would reach well beyond this page anyway. A loop is enough, at the price of one call per moved rule.

Order is the part that is easy to get wrong. Take rows A, B, C, D with B and C ticked, moving down. If B goes first it swaps with C, giving A, C, B, D, and then C swaps back with B, giving A, B, C, D again: two calls and no net effect. Starting with the rule nearest the edge avoids this. C moves first, giving A, B, D, C, then B moves, giving A, D, B, C. The pair has moved down one place and B is still ahead of C. For moving up the same principle means working from the top of the grid.

The other trap is the edge itself. With A and B ticked in that same list and Move Up pressed, A has nowhere to go, but a naive loop still moves B up, past A. The ticked rules would change places with each other, which nobody asked for. Any unbroken run of ticked rows starting at the edge is already as far as it can go, so those rows have to be left out. Everything ticked after the first gap has room.

Both needs are met by one small selection step. GetMovableIdentities reads the grid's data keys, reverses them when moving down, skips the leading ticked run and returns the remaining ticked keys. The result is the set of rules that can move and also the sequence in which to move them. I prefer that to computing target positions, because the page only ever asks for moves of one step and has no position numbers to work with.

A mixed case shows the effect. With rows A, B, C, D, E and B and D ticked, Move Up today finds a count of 2, shows EXCHANGE_MOVE_RULE_COUNT and returns without calling the server. Under the new code the movable list is B, D. The first call gives B, A, C, D, E and the second gives B, A, D, C, E. The success message appears once and both rows are ticked after rebinding. If A and C are ticked instead, A is skipped, only C is moved, and the result is A, C, B, D, E.

When every ticked rule is already packed against the edge, the movable list is empty. Today a single ticked top rule is still sent to the server on Move Up, and the page announces whatever comes back. Claiming that a rule has moved when nothing can move would be misleading, and no message key that I know of describes the situation. So I hide any earlier message and return without a call. The grid is not rebound in that case, so order and ticks are left alone. This is a visible change for the single-rule case.

Failure handling needs more thought once there is more than one call. At present a negative result shows its message and returns without rebinding, which is harmless when the only move has failed. In a loop, an earlier rule may already have moved when a later one is refused, and the old rows would then show an order that is no longer true. I therefore rebind after a negative result too, and tick the selection again, so the administrator can see how far the operation got and retry.

The loop stops at the first negative result and does not try the rest. If B and C are ticked and B's move up is refused, carrying on would let C swap with B and reverse the pair. Stopping keeps the relative order intact, and the result shown is the one from the call that failed. There is no attempt to undo earlier moves, since undoing would mean further calls that could fail in the same way.

A thrown exception keeps its current treatment: the catch block shows EXCHANGE_SAVE_RULE and does not rebind. I considered rebinding there as well, but if the service is unreachable, the rebinding would probably throw too, this time outside the try block, and replace a readable error with a failed page. The cost is that the grid can be out of date if the exception arrives after an earlier move in the same click. I accept that here, and the next successful action rebinds the grid.

Putting the ticks back is a separate helper, SelectRules, which goes through the rows after binding and sets each chkSelect according to whether its data key is in the list. Matching by key matters because the row indexes have just changed. It receives the full ticked selection, not only the movable part, so rules held at the edge stay ticked as well. A rule that has disappeared in the meantime matches no row and is ignored. Repeated clicks on the same button then push the group along until it is packed against the end.

Two assumptions need checking. The grid must list rules in the order the server applies them, which it probably does, since the move buttons would make little sense otherwise. The identities must also survive a move of another rule, because one list is used for all the calls and again for ticking. The event handler names stay as they are, because the page markup probably binds to them, and both become one-line calls into MoveSelectedRules. Sharing the body also removes the duplication that would otherwise have meant writing the loop twice.

Tests should pin down the sequence of server calls more than the messages. The useful cases are a single rule in the middle, two adjacent rules in each direction, two separated rules, a run at the edge with another ticked rule after a gap, and a selection that cannot move at all, which must make no call. One more should return a negative result on the second call and check that the third is never made, that the grid is rebound, and that the ticks are still there. An empty selection must still give its present warning.

@@ -1,7 +1,8 @@
 /*
  * Manages the rules attached to one mailbox. The grid lists rules already associated with the
  * account, and the dropdown offers organization rules not yet added from templates. Buttons add,
- * delete, move, enable and disable rules, each calling the server and then rebinding. Creating or
+ * delete, move, enable and disable rules, each calling the server and then rebinding. Several
+ * rules can be moved at once, and they stay ticked after the move. Creating or
  * editing a rule swaps the grid for the embedded ctrlRule editor through SetEditMode. The editor
  * returns control by raising ResponseRedirect, and its Message event is shown in this page's
  * message box.
@@ -197,37 +198,62 @@
 
         protected void btnMoveUp_Click(object sender, EventArgs e)
         {
+            MoveSelectedRules(true);
+        }
+
+        protected void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRules(false);
+        }
+
+        /// <summary>
+        /// Moves the ticked rules one position up or down, keeping their order among themselves,
+        /// and leaves them ticked so that the same button can be pressed again.
+        /// </summary>
+        private void MoveSelectedRules(bool up)
+        {
             List<string> SelectedIdentities = GetSelectedIdentities();
 
-            // Moving needs exactly one selected rule. Zero or several selections give a warning
-            // and make no server call.
+            // An empty selection gives a warning and makes no server call.
             if (SelectedIdentities.Count == 0)
             {
                 messageBox.ShowWarningMessage("DIST_LIST_SELECT_TO_MOVE");
                 return;
             }
 
-            if (SelectedIdentities.Count > 1)
-            {
-                messageBox.ShowWarningMessage("EXCHANGE_MOVE_RULE_COUNT");
+            // Rules already packed against the edge have nowhere to go. If that is the whole
+            // selection, the order stays as it is and the server is not called.
+            List<string> movableIdentities = GetMovableIdentities(SelectedIdentities, up);
+
+            if (movableIdentities.Count == 0)
+            {
+                messageBox.HideMessage();
                 return;
             }
 
             try
             {
-                // true moves the rule up; btnMoveDown passes false.
-                int result = ES.Services.ExchangeServer.MoveExchangeMailboxRule(
-                    PanelRequest.AccountID, SelectedIdentities.First(), true);
+                // Each call moves one rule by one position. The first failure stops the loop,
+                // because a later rule could otherwise pass the one that did not move.
+                int result = 0;
+                foreach (string identity in movableIdentities)
+                {
+                    result = ES.Services.ExchangeServer.MoveExchangeMailboxRule(
+                        PanelRequest.AccountID, identity, up);
+
+                    if (result < 0)
+                        break;
+                }
 
                 if (result < 0)
-                {
                     messageBox.ShowResultMessage(result);
-                    return;
-                }
-
-                messageBox.ShowSuccessMessage("EXCHANGE_RULE_MOVED");
-
+                else
+                    messageBox.ShowSuccessMessage("EXCHANGE_RULE_MOVED");
+
+                // The grid is rebound after a failure too, since earlier rules may have moved.
+                // Rebinding loses the ticks, so they are set again.
                 BindRules();
+                SelectRules(SelectedIdentities);
             }
             catch (Exception ex)
             {
@@ -235,40 +261,22 @@
             }
         }
 
-        protected void btnMoveDown_Click(object sender, EventArgs e)
-        {
-            List<string> SelectedIdentities = GetSelectedIdentities();
-
-            if (SelectedIdentities.Count == 0)
-            {
-                messageBox.ShowWarningMessage("DIST_LIST_SELECT_TO_MOVE");
-                return;
-            }
-
-            if (SelectedIdentities.Count > 1)
-            {
-                messageBox.ShowWarningMessage("EXCHANGE_MOVE_RULE_COUNT");
-                return;
-            }
-            try
-            {
-                int result = ES.Services.ExchangeServer.MoveExchangeMailboxRule(
-                    PanelRequest.AccountID, SelectedIdentities.First(), false);
-
-                if (result < 0)
-                {
-                    messageBox.ShowResultMessage(result);
-                    return;
-                }
-
-                messageBox.ShowSuccessMessage("EXCHANGE_RULE_MOVED");
-
-                BindRules();
-            }
-            catch (Exception ex)
-            {
-                messageBox.ShowErrorMessage("EXCHANGE_SAVE_RULE", ex);
-            }
+        /// <summary>
+        /// Picks the selected rules that have room to move and returns them in the order they must
+        /// be moved: nearest the edge first, so that selected neighbours never swap places.
+        /// </summary>
+        private List<string> GetMovableIdentities(List<string> selectedIdentities, bool up)
+        {
+            // grid order, read from the edge the rules are moving towards
+            List<string> identities = gvRules.DataKeys.Cast<DataKey>().Select((o) => (string)o.Value).ToList();
+            if (!up)
+                identities.Reverse();
+
+            // an unbroken run of selected rules at the edge stays where it is
+            return identities
+                .SkipWhile((o) => selectedIdentities.Contains(o))
+                .Where((o) => selectedIdentities.Contains(o))
+                .ToList();
         }
 
         protected void btnDelete_Click(object sender, EventArgs e)
@@ -385,6 +393,18 @@
             return identities;
         }
 
+        /// <summary>
+        /// Ticks the rows whose data key is in the given list and clears all others.
+        /// </summary>
+        private void SelectRules(List<string> identities)
+        {
+            for (int i = 0; i < gvRules.Rows.Count; ++i)
+            {
+                ((CheckBox)gvRules.Rows[i].FindControl("chkSelect")).Checked =
+                    identities.Contains((string)gvRules.DataKeys[i].Value);
+            }
+        }
+
         protected void gvRules_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             if (e.CommandName == "EditRule")
